When two attachments of a contract share file name and extension, Download_Anexos targets the same local path for both, so one file is lost. Each attachment should keep its own copy and listed path; a clashing one goes in a subfolder named after its ID.

Download_Anexos passes the same destination folder to Repositorio.Download_Arquivo for every attachment, and the local name is always Arquivo plus Extensao. Attachments can live under different repository paths, so two of them can carry the same name without being the same document. Nothing here notices that. Whether the second download overwrites the first file or is refused depends on Download_Arquivo, which I still have to check, but one local path can never hold both.

Take the destination C:\Temp\ and two attachments, IDs 7 and 12, both with Arquivo "contrato" and Extensao ".pdf". Today both aim at C:\Temp\contrato.pdf, and if both downloads succeed the list holds that path twice. With the new behaviour, 7 still goes to C:\Temp\contrato.pdf and 12 goes to C:\Temp\12\contrato.pdf, and each path appears once. If the second is called "recibo" instead, it lands at C:\Temp\recibo.pdf exactly as now.

I would rather not rename the clashing file. The name given to Download_Arquivo goes together with Caminho, so it probably also identifies the file in the repository, and changing it could make the lookup fail. The destination folder is the argument I can safely vary, and the attachment ID, which should be unique, makes a natural subfolder name. Giving every attachment its own subfolder would be simpler, but it would move files that callers already find directly in the destination. The list of files already copied is enough to detect a clash, and I compare ignoring case because Windows paths normally do: "Contrato.pdf" and "contrato.pdf" are one file there.

The subfolder has to exist before the download, so I create it first; CreateDirectory accepts a folder left over from an earlier run. The summary comment says every path is the destination plus the name, so it has to mention the subfolder. A test should pin down two equal names, names differing only in case, and distinct names staying directly in the destination. A caller that cleans up by deleting only the listed files would leave an empty subfolder behind.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Must run after Carregar, which creates the list. Stops at the first failed file and
         /// returns its error. listArquivos_Baixados then holds only the files copied before it,
-        /// each as the destination folder plus file name and extension.
+        /// each as the destination folder plus file name and extension. When an earlier file already
+        /// took that path, the attachment goes to a subfolder named after its ID instead.
         /// </summary>
         public Exception Download_Anexos(string sCaminho_Local_Destino, out List<string> listArquivos_Baixados)
         {
@@ -106,11 +107,23 @@
                     // Attachments can live under different repository paths, so the connection is
                     // looked up per file from its full path.
                     objConexao = Repositorio.Pegar_Conexao_Por_Caminho_Completo(myConexao, objAnexo.Caminho);
-                    objErro = Repositorio.Download_Arquivo(objConexao, objAnexo.Caminho, objAnexo.Arquivo + objAnexo.Extensao, sCaminho_Local_Destino);
+
+                    // Files from different repository paths can share a name, so a repeated one
+                    // gets its own subfolder. Case is ignored, as in Windows paths.
+                    string sDestino = sCaminho_Local_Destino;
+                    string sArquivo_Local = sDestino + objAnexo.Arquivo + objAnexo.Extensao;
+                    if (listArquivos_Baixados.Exists(s => string.Equals(s, sArquivo_Local, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        sDestino += objAnexo.ID + "\\";
+                        System.IO.Directory.CreateDirectory(sDestino);
+                        sArquivo_Local = sDestino + objAnexo.Arquivo + objAnexo.Extensao;
+                    }
+
+                    objErro = Repositorio.Download_Arquivo(objConexao, objAnexo.Caminho, objAnexo.Arquivo + objAnexo.Extensao, sDestino);
 
                     if (objErro == null)
                     {
-                        listArquivos_Baixados.Add(sCaminho_Local_Destino + objAnexo.Arquivo + objAnexo.Extensao);
+                        listArquivos_Baixados.Add(sArquivo_Local);
                     }
                     else
                     {
